The "Path" and "Link" attributes can only be created from the separate parts of their value: resource strings for an image, or a reference and a link type for a link. Code that already holds a finished LocalizedImageValue or EDDImageLink has to take it apart and have an equal one built again, which is roundabout and can lose whatever the parts do not carry. Please let both the constant and the dynamic attributes for "Path" and "Link" accept such a finished value and store it as given. Existing ways of creating them must behave as before, and "IsPrimary" stays as it is.

Each attribute here is a thin adapter: it chooses a fixed name and hands a value to its initializer base. The two-string image constructor passes "Path" and a new LocalizedImageValue(resourceNamespace, id). The link constructor that takes a DataObjectReferenceValue passes "Link" and a new EDDImageLink(reference.ToString(), type). In both cases the value object comes into being inside the base call, so a caller can influence it only through the parts that the signature lists.

That is fine when the parts are literals in the source. It is awkward when the value already exists, for instance because code has prepared one image and wants it under a constant attribute in one place and a dynamic one in another. Such a caller must remember the strings next to the object, or read them back out of it if the type allows that, only for the constructor to assemble a second object. Anything about the first object that those arguments do not express is gone.

The need is realistic because these attributes are not only written in square brackets. The device menus build them at run time with new and put them into arrays of decorator attributes, for example new ConstantEDDImagePathAttribute("ImageResources", "VelocityC.gif"). In that style any object can be an argument. The link attributes already lean on this: a DataObjectReferenceValue can never be an attribute argument in brackets, yet there is an overload for it.

So I add one constructor to each of the four classes: the two path attributes take a LocalizedImageValue and the two link attributes take an EDDImageLink. Each passes its argument straight to the base under the same fixed name. The base constructors are already called with expressions of exactly these types, so nothing about them has to change and the same base overload is chosen as today.

I considered more string parameters, or a static helper that copies a value, and rejected both. More strings would only chase whatever the value types can hold, and a copy would have to know their insides, which is not the job of this file. Passing the value through is the smallest thing that loses nothing. I leave "IsPrimary" out because, going by its name, it carries a simple flag, and restating that probably costs a caller nothing.

Take the image case with values. Today new ConstantEDDImagePathAttribute("ImageResources", "VelocityC.gif") gives the base "Path" and a fresh LocalizedImageValue made from those two strings, and it gives exactly that afterwards. If image is a LocalizedImageValue already made from the same two strings, new ConstantEDDImagePathAttribute(image) has no matching constructor today and does not compile. Afterwards it gives the base "Path" and image, with no second value made.

For links, suppose link was built as new EDDImageLink("tank_menu", type). Today the caller has to come back with the reference and type, and the constructor builds another EDDImageLink. With the new form, new DynamicEDDImageLinkAttribute(link) gives the base "Link" and that very link. No ToString call happens on this route, so the text and the type are whatever the link was made with. The reference overload still converts through ToString, and a null reference there still throws before the base constructor runs.

Overload resolution stays safe. The new constructors have one parameter, whereas the path form with two strings and the link form with reference and type have two, so no present call can drift to a new target. There is one thing to be aware of: if the same value is given to several attributes, they all refer to it when the type is a class. Whether these value types can be altered after construction still has to be checked, so the comments say that the value is passed on as given and not copied. I add no check of the argument either; what a missing value means is left to the base.

Two comments need attention. The opening comment says that every attribute passes a newly built value and that each pair builds the same value, which is no longer true for the new overloads, so it has to name the exception and say that those overloads suit creation with new and not the bracket form. The comment on the two-string constant constructor calls it the shortest form. With a one-argument constructor beside it that is wrong, so it becomes the shortest form that builds the image from strings.

A test should create each of the four attributes from a prepared value and confirm that the base received the right name, "Path" or "Link", and that same value, not merely an equal one. It should also create a path attribute from two strings and a link attribute from a reference and a type, and confirm that their results are unchanged. How the stored value is read back depends on the base classes, so that access has to be looked up first.

@@ -1,8 +1,12 @@
 /*
  * Declares field attributes that each pass a fixed attribute name ("Path", "Link" or "IsPrimary")
- * and a newly built value to a constant or a dynamic initializer base class. Each Constant/Dynamic
- * pair takes the same arguments and builds the same value, and the two differ only in the base
- * class they derive from. AllowMultiple=false allows each attribute once per field.
+ * and a value to a constant or a dynamic initializer base class. The value is newly built from the
+ * constructor arguments, except in the "Path" and "Link" overloads that take a finished
+ * LocalizedImageValue or EDDImageLink and pass it on as given. Such an argument is not a compile
+ * time constant, so these overloads serve attributes created with new in code and cannot be used
+ * in the square bracket form. Each Constant/Dynamic pair takes the same arguments and passes the
+ * same value, and the two differ only in the base class they derive from. AllowMultiple=false
+ * allows each attribute once per field.
  */
 using System;
 
@@ -37,9 +41,21 @@
         }
 
         /// <summary>
-        /// This is the shortest form, which passes only the resource namespace and the id.
+        /// This is the shortest form that builds the image from strings. It passes only the
+        /// resource namespace and the id.
         /// </summary>
         public ConstantEDDImagePathAttribute(string resourceNamespace, string id) : base("Path", new LocalizedImageValue(resourceNamespace, id))
+        {
+
+        }
+
+        /// <summary>
+        /// Stores an already built image under "Path". The value is passed on as given and is
+        /// not copied, so everything it holds is kept. Use this form when the attribute is
+        /// created in code and the image value exists already.
+        /// </summary>
+        /// <param name="image">The finished image value.</param>
+        public ConstantEDDImagePathAttribute(LocalizedImageValue image) : base("Path", image)
         {
 
         }
@@ -65,6 +81,17 @@
         }
 
         public DynamicEDDImagePathAttribute(string resourceNamespace, string id) : base("Path", new LocalizedImageValue(resourceNamespace, id))
+        {
+
+        }
+
+        /// <summary>
+        /// Stores an already built image under "Path", like the matching overload of the
+        /// constant attribute. The value is passed on as given and is not copied, but it goes
+        /// to the dynamic initializer base.
+        /// </summary>
+        /// <param name="image">The finished image value.</param>
+        public DynamicEDDImagePathAttribute(LocalizedImageValue image) : base("Path", image)
         {
 
         }
@@ -98,6 +125,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores an already built link under "Link". The value is passed on as given and is
+        /// not copied, so the reference text and the link type are those the link was made
+        /// with.
+        /// </summary>
+        /// <param name="link">The finished image link.</param>
+        public ConstantEDDImageLinkAttribute(EDDImageLink link) : base("Link", link)
+        {
+
+        }
     }
 	#endregion
 
@@ -111,6 +149,17 @@
         }
 
         public DynamicEDDImageLinkAttribute(DataObjectReferenceValue reference, EnumImageLink type) : base("Link", new EDDImageLink(reference.ToString(), type))
+        {
+
+        }
+
+        /// <summary>
+        /// Stores an already built link under "Link", like the matching overload of the
+        /// constant attribute. The value is passed on as given and is not copied, but it goes
+        /// to the dynamic initializer base.
+        /// </summary>
+        /// <param name="link">The finished image link.</param>
+        public DynamicEDDImageLinkAttribute(EDDImageLink link) : base("Link", link)
         {
 
         }
